The battle test helper can only play perfectly: every player note is pressed in the step just before the song reaches it. That means no test can check how the game judges a hit that lands a little early or a little late, or a press that comes too late to count at all. Playing a whole song off time means writing the press loop by hand again. The helper should be able to play a song with every press shifted early or late by a chosen number of milliseconds. Existing calls must keep playing exactly on time.

Today `Play` collects the unhit, unmissed, non-avoid player notes in time order. On each 5 ms step it presses every note whose `Time` is at or before `next`, which is the song position one step ahead, and also at or before the target `ms`. It schedules the release for `Time + Length` and steps the host. A key therefore goes down no earlier than one `Step` before its note. `Finish` is just `Play` to `float.MaxValue` followed by a wait for the battle to end. The helper has no notion of timing error, so tests can only exercise perfect hits and complete misses.

The smallest useful addition is a single millisecond offset added to every press time. A positive value presses late and a negative value presses early. I add it as a trailing optional parameter `offset = 0f` on both `Play` and `Finish`. Every current call keeps compiling and behaves as it does now, including `Play(b, 1855f)`, `Play(b, at + 500f)`, `Play(Start("warmup"), 100f, false)`, `Finish(b)` and `Finish(b, false)`, because with a zero offset each comparison and release time is what it is today.

I considered a per-note function instead, so a test could hit one note late and another early. The helper exists so tests stay short, though, and the cases I expect are "play the song 40 ms late" and "play it 200 ms late so everything misses". A constant covers both. A test that needs per-note control can still drive `Host.Press` itself, as some battle tests already do for single notes.

The offset has to go into three places. The first is the "due before the next step" test: `pending[0].Time + offset <= next`. The second is the cutoff against `ms`: `pending[0].Time + offset <= ms`. The third is the release time: `Time + offset + Length`. I shift the cutoff as well, so `ms` keeps meaning "the song position where playing stops". A press that would fall after it is left for a later `Play` call, as it is today for notes past `ms`. I shift the release so a held note is still held for its full length rather than being cut short by a late press. For a note with no length, it still means the key comes up in the first step that reaches the press time.

Take the enemy-then-player stretch around 1125 ms in the warmup song. Suppose a player note sits at 1125 with no length, the song is at 1118 and the offset is 0. Then `next` is 1123, so the note is not yet pressed. At 1123, `next` is 1128 and the key goes down, and it is released once `SongPos` reaches 1125, which is today's behaviour. With `offset` 40 the press waits until `next` reaches 1165 and the release waits until `SongPos` is at least 1165. `Play(b, 1150f, offset: 40f)` would leave that note unpressed, because 1165 is past 1150. With `offset` -30 the key goes down once `next` reaches 1095.

Ordering is unaffected, since a constant added to every note keeps the `OrderBy(n => n.Time)` order valid for the shifted times. Negative offsets that put a press before the current song position just press on the first step, which is the same as what happens today to a pending note already close at hand. A late offset can mean the game has marked a note `Missed` before the key goes down. That press then lands on nothing, and that is exactly the situation a test would want to reach. Two notes in the same lane close together behave as they already do, with a second press possibly arriving before the first release. I leave that unchanged.

The comments need mending. The doc comment on `Step` says a key goes down within 5 ms of its note, which becomes "of its press time". The comment on `Play` says notes are hit on time, and the one inside the loop speaks of the song reaching the note. Both now describe the shifted press instead. `Finish`'s comment gains the offset too.

A test should pin down three things. With a zero offset every existing assertion still holds. A small late offset still counts notes as hit but judged worse than on time. An offset beyond the hit window leaves every player note missed and the battle still finishes through `Finish(b, offset: …)`.

@@ -10,7 +10,7 @@
     internal static class Battle
     {
         /// <summary>
-        /// 5 ms steps, so a key goes down within 5 ms of its note.
+        /// 5 ms steps, so a key goes down within 5 ms of its press time (its note, shifted by any offset given to Play).
         /// </summary>
         internal const float Step = 0.005f;
 
@@ -30,8 +30,10 @@
 
         internal static void Tap(KeyCode key) { Host.Press(key); Host.Step(Step); Host.Release(key); }
 
-        // Plays on until the song reaches ms, hitting every player note (not the avoid notes) on time.
-        internal static void Play(RapBattle b, float ms, bool notes = true)
+        // Plays on until the song reaches ms, hitting every player note (not the avoid notes). Each key goes
+        // down offset ms after its note (before it when negative), so a test can land its hits early or late;
+        // 0 hits them on time. A press that would fall after ms is left for a later call.
+        internal static void Play(RapBattle b, float ms, bool notes = true, float offset = 0f)
         {
             var pending = notes ? b.Chart.Notes.Where(n => n.Player && !n.Avoid && !n.Hit && !n.Missed).OrderBy(n => n.Time).ToList() : new List<NoteData>();
             var releases = new List<(float at, KeyCode key)>();
@@ -42,13 +44,14 @@
                 // Guards against a stalled song and reports the last 3000 characters of the log.
                 Assert.True(frames < 20000, "The song stopped at " + b.SongPos + " ms: " + Game.Log.Substring(Math.Max(0, Game.Log.Length - 3000)));
                 float next = b.SongPos + Step * 1000f;
-                // Presses every note due before the next step, so the key is already down when the
-                // song reaches it.
-                while (pending.Count > 0 && pending[0].Time <= next && pending[0].Time <= ms)
+                // Presses every note whose press time (its time plus the offset) is due before the next
+                // step, so the key is already down when the song reaches that time.
+                while (pending.Count > 0 && pending[0].Time + offset <= next && pending[0].Time + offset <= ms)
                 {
                     Host.Press(Lane(pending[0].Lane));
-                    // A note with no length is let go after the step that reaches it.
-                    releases.Add((pending[0].Time + pending[0].Length, Lane(pending[0].Lane)));
+                    // A note with no length is let go after the step that reaches its press time; a held
+                    // one is let go as late (or as early) as it was pressed, so it is held its full length.
+                    releases.Add((pending[0].Time + offset + pending[0].Length, Lane(pending[0].Lane)));
                     pending.RemoveAt(0);
                 }
                 Host.Step(Step);
@@ -58,10 +61,10 @@
             foreach (var r in releases) Host.Release(r.key);
         }
 
-        // Plays the song through and waits for the battle to be over.
-        internal static void Finish(RapBattle b, bool notes = true)
+        // Plays the song through, pressing each note offset ms off its time, and waits for the battle to be over.
+        internal static void Finish(RapBattle b, bool notes = true, float offset = 0f)
         {
-            Play(b, float.MaxValue, notes);
+            Play(b, float.MaxValue, notes, offset);
             Assert.True(Game.Until(() => RapBattle.Active == null, 6f));
         }
     }
